A profile made of several curves can only be checked against a revolve axis one entity at a time, so callers repeat the axis and message arguments and match the results up themselves. Let a whole set of entities be checked about one axis, with the results in input order.

CheckRevolveCurve takes one Entity, an axis point, an axis direction and the message flag, and returns one RevolveOptionsCheckRevolveCurveOut built from them. A profile is often several entities sharing one axis. Today each caller with such a profile has to write the loop, pass the same axis and flag every time, and remember which result belongs to which entity.

I add CheckRevolveCurves beside the existing method and have it call CheckRevolveCurve for every entity, so the check stays defined in one place and a single-entity call behaves as before. I give it its own name because the result has a different shape. I return an array instead of yielding results lazily: a lazy sequence would run the checks only when the caller enumerates it, by which time these options could have been changed or disposed. A single combined verdict would be shorter to use, but it would hide which entity is the problem. Accepting IEnumerable<Entity> lets arrays, lists and queries all work, and needs the System.Collections.Generic import.

Take a line, an arc and another line about one axis. Under the present code that is three separate calls giving three unconnected results. With the new method it is one call giving an array of length 3, where index 1 belongs to the arc. An empty sequence gives an array of length 0. A null sequence throws ArgumentNullException naming ents, while a null entry inside the sequence goes to CheckRevolveCurve just as it would in a direct call. If one check throws, the exception reaches the caller and no partial array is returned.

The message flag applies to each entity, so passing true for a poor profile can probably show several messages; the summary comment says the flag is applied per entity. A test should pin the length and order of the array, the empty case, the null sequence, and that each element agrees with what CheckRevolveCurve reports for the same entity and axis.

@@ -6,6 +6,7 @@
  */
 namespace EvnoTec.ZaldeLix.DatabaseServices {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows;
     using EvnoTec.ZaldeLix.DatabaseServices;
@@ -39,6 +40,22 @@
         /// </summary>
         public RevolveOptionsCheckRevolveCurveOut CheckRevolveCurve(Entity ent, Point3d axisPnt, Vector3d axisDir, [MarshalAs(UnmanagedType.U1)] bool displayErrorMessages) {
             return new RevolveOptionsCheckRevolveCurveOut(this, ent, axisPnt, axisDir, displayErrorMessages);
+        }
+        
+        /// <summary>
+        /// Runs CheckRevolveCurve on every entity about the same axis and returns one result per
+        /// entity, in the order given. All checks are done before the method returns, and the
+        /// message flag is applied to each entity separately.
+        /// </summary>
+        public RevolveOptionsCheckRevolveCurveOut[] CheckRevolveCurves(IEnumerable<Entity> ents, Point3d axisPnt, Vector3d axisDir, [MarshalAs(UnmanagedType.U1)] bool displayErrorMessages) {
+            if ((ents == null)) {
+                throw new ArgumentNullException("ents");
+            }
+            List<RevolveOptionsCheckRevolveCurveOut> results = new List<RevolveOptionsCheckRevolveCurveOut>();
+            foreach (Entity ent in ents) {
+                results.Add(CheckRevolveCurve(ent, axisPnt, axisDir, displayErrorMessages));
+            }
+            return results.ToArray();
         }
         
         /// <summary>
